After an Adaptive Single-Objective run, the only account of why it ended is the status sentence, which is written for people. A script that wants to react, for example by allowing more evaluations when that limit was hit, has to match display text or repeat the comparisons itself.

Expose the reason a run ended as a read-only `StopReason` output of the method, listed with its other status members, with fixed values that do not depend on the display language. It should be empty while no convergence verdict exists. It must always agree with the status sentence, whose wording stays unchanged.

`Status()` already knows why a run ended. It looks at `Converged`, then compares `NumberOfEvaluations` with `MaxNumEvaluations` and `NumberOfDomainReductions` with `MaxNumDomainReductions`, and picks one of five sentences. That decision is then lost: the only thing that leaves the method is the text from `Message.Format`, which is probably translated. The members beside it say whether the run converged and how far the counters went, but none says which limit applied.

For a person reading the screen this is enough. For a script it is awkward. It can compare the sentence with an expected string, which breaks as soon as the wording or the language changes, or it can copy the comparisons, including their order, and hope the copy stays right. The order matters, because the evaluation limit is tested first and wins when both limits are reached. A rule like that should live in one place and be readable from outside.

So I want the decision itself to be an output. I move it out of `Status()` into a private `GetStopReason()`, expose that through a `StopReason` member, and let `Status()` choose its sentence from the same result. The alternative of leaving `Status()` alone and writing the comparisons a second time for the new member would be smaller, but the two could drift apart, and a reason that contradicts the sentence next to it is worse than no reason at all.

The values need to be stable and useful. For the three cases where something in the settings stopped the run, I use the name of that setting: `MaxNumEvaluations`, `MaxNumDomainReductions` and `PercentageOfDomainReductions`. A script then learns directly which property to look at. The other two are `Converged` and `NotConverged`. All five are public constants, so C# code can refer to them without repeating literals, and `Status()` can switch on them.

I considered an enumeration, which would be tidier inside C#. The members around `Converged` are plain numbers and a nullable boolean, though, and I have nothing here that shows how an enumeration would pass through the data model or look to a script. A string is the more cautious choice. It still has to be checked that the entity framework accepts a computed string output as it accepts the computed `Converged`, but a string is about as basic a type as it can meet.

Take a run with `Converged` false, 60 evaluations of a maximum of 60, and 10 domain reductions of a maximum of 10. Under the present lines `Status()` gives "Not Converged because the Maximum Number of Evaluation is reached." and nothing else tells the caller which limit was chosen. Under the new lines `GetStopReason()` reaches the evaluation test first and returns `MaxNumEvaluations`; `StopReason` shows that value, and `Status()` maps it to exactly the same sentence.

Now take `Converged` false with 45 evaluations of 60 and 4 reductions of 10. Neither limit is reached and the evaluation count is not zero, so the present code says that the Percentage of Domain Reductions is reached. The new code returns `PercentageOfDomainReductions` and the sentence is again the same. This case is a conclusion by elimination, not a measured one, and I keep it that way, because the purpose is to publish the existing judgement and not to revise it. The comment on the helper says so.

Two edges remain. With `Converged` false and zero evaluations, and neither limit reached, the present text is just "Not Converged."; the matching value is `NotConverged`, which honestly claims no cause. With `Converged` null there is no verdict, `Status()` returns an empty string today, and `StopReason` is empty as well. I prefer empty to null here because it matches what `Status()` already does and spares scripts a separate null test.

`Converged` calls `GetIsConverged()` on every read, and the present `Status()` reads it twice, once for `HasValue` and once for `Value`. The helper reads it once into a local, so the presence test and the value test are certain to look at the same answer. That is a small gain that comes with the move, not a reason for it.

The new member follows `Converged` in its declaration: same group, output access, and `IsPersistent = false`. Since it can always be worked out from values the object already holds, storing it would only create something that could go stale and would touch saved projects. The program reuses an existing method object from the container when there is one and constructs one otherwise, and a computed member serves both without any conversion. I give it the advanced exposure level, because the general reader already has the sentence and the raw identifier is mainly for scripting.

Declaring it is not sufficient. `GetApplicableMembers` lists the status members by name, so `StopReason` has to be yielded there, and I put it directly after `Converged`, leaving the relative order of the others alone. I make it unconditional like `Converged`, without a test on the incoming data, so no new key is required of whoever supplies that dictionary. Anything that walks the applicable members will see one more entry, probably including the list of properties gathered before a run, where it would carry the previous run's reason just as `Converged` carries the previous verdict.

`FinalizeRun` is the other place. It signals `Converged` and the counters under the container's write lock, and a listener bound to `StopReason` would keep an old value if the new name were missing from that call. Adding it to the same call means it is announced together with the values it is derived from. I leave the other names and the lock as they are.

One limit is worth knowing. The reason is compared against the current settings, so if someone raises `MaxNumEvaluations` from 60 to 100 after a run that stopped at 60, and the verdict is still available, the reason can move to another value. The present sentence behaves in the same way. Freezing the reason at the end of a run would need stored state and would let it disagree with the sentence, so I accept this and note on the member that it uses the current limits.

A test should pin each of the five values together with its sentence, and the empty result when the verdict is null. The case with both limits reached deserves its own check, since it fixes the order, and so do counts one below and exactly at each maximum, because the comparisons are `>=`. Beyond that, it is worth confirming that `StopReason` appears among the applicable members right after `Converged`, and that finishing a run raises a notification for it.

@@ -6,7 +6,8 @@
  * ID_ keys, and tags the run with the method ID. After a run, RetrievePropertiesValues or
  * RetrieveReadOnlyPropertiesValues read the values back with get_Setting, and FinalizeRun raises
  * change notifications for the status members. Refresh rescales several spec limits and defaults
- * from the number of enabled inputs.
+ * from the number of enabled inputs. StopReason tells scripts what ended the last run, using fixed
+ * values, while Status gives the same verdict as a sentence for the user.
  */
 using Melmedex.Utilities;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// Registers the class as a data entity, and its Spec fields as members. The "Optimization"
     /// group holds inputs, each with its spec range, though Refresh overrides several of them. The
     /// Out-access fields in "Optimization Status" and "Internal" are counters filled from the
-    /// metamodel. Converged is computed on each read and is not persisted.
+    /// metamodel. Converged and StopReason are computed on each read and are not persisted.
     /// </summary>
     [DataEntity(EntityType, ContainerTypes = "Melmedex.DesignXplorer.Commands.Addin:Optimization", IsParameterizable = false, MemberApplicabilityHandler = typeof(BaseOptimizationMethodDataObjectMemberApplicabilityHandler))]
     public class AsoOptimizationDataObject : BaseOptimizationMethodDataObject
@@ -40,6 +41,34 @@
         /// </summary>
          public const string EntityType = "AsoOptimization";
 
+        // The values of StopReason. Scripts compare against them, so they are never translated.
+        // When a setting ended the run, the value is the name of that setting.
+
+        /// <summary>
+        /// The run converged.
+        /// </summary>
+        public const string StopReasonConverged = "Converged";
+
+        /// <summary>
+        /// The run used up the maximum number of evaluations.
+        /// </summary>
+        public const string StopReasonMaxNumEvaluations = "MaxNumEvaluations";
+
+        /// <summary>
+        /// The run used up the maximum number of domain reductions.
+        /// </summary>
+        public const string StopReasonMaxNumDomainReductions = "MaxNumDomainReductions";
+
+        /// <summary>
+        /// The run reached the percentage of domain reductions.
+        /// </summary>
+        public const string StopReasonPercentageOfDomainReductions = "PercentageOfDomainReductions";
+
+        /// <summary>
+        /// The run did not converge, and no setting can be named as the cause.
+        /// </summary>
+        public const string StopReasonNotConverged = "NotConverged";
+
         /// <summary>
         /// Number of initial samples
         /// </summary>
@@ -147,6 +176,13 @@
         /// </summary>
         [Spec(Group="Optimization Status" , Access = SpecAccess.Out, Usage = SpecUsage.Id, Label = "Converged", IsPersistent = false)]
         public bool? Converged => GetIsConverged();
+
+        /// <summary>
+        /// What ended the last run, as one of the StopReason constants, or an empty string while
+        /// Converged is null. The counters are compared with the current limits, as in Status.
+        /// </summary>
+        [Spec(Group="Optimization Status" , Access = SpecAccess.Out, Usage = SpecUsage.Id, Label = "Stop Reason", Exposure = ExposureLevel.Advanced, IsPersistent = false)]
+        public string StopReason => GetStopReason();
 
         #region Properties
 
@@ -248,40 +284,58 @@
         }
         
         /// <summary>
-        /// Builds the status line from Converged and the counters. It returns an empty string while
-        /// Converged is null.
+        /// Builds the status line from the stop reason, so that the text always agrees with the
+        /// StopReason member. It returns an empty string while Converged is null.
         /// </summary>
         public override string Status()
         {
-            if (Converged.HasValue)
-            {
-                if (Converged.Value)
-                {
+            switch (GetStopReason())
+            {
+                case StopReasonConverged:
                     return Message.Format("Converged after {0} evaluations.", NumberOfEvaluations);
-                }
-                else
-                {
-                    // The checks run in a fixed order, so the evaluation limit is reported first
-                    // when both limits are hit. For example, with 60 of 60 evaluations and 10 of
-                    // 10 reductions, the evaluation message is the one returned.
-                    if (NumberOfEvaluations >= MaxNumEvaluations)
-                    {
-                        return Message.Format("Not Converged because the Maximum Number of Evaluation is reached.", MaxNumEvaluations);
-                    }
-                    else if (NumberOfDomainReductions >= MaxNumDomainReductions)
-                    {
-                        return Message.Format("Not Converged because the Maximum Number of Domain Reductions is reached.", MaxNumDomainReductions);
-                    }
-                    else if (NumberOfEvaluations != 0)
-                    {
-                        return Message.Format("Not Converged because the Percentage of Domain Reductions is reached.");
-                    }
-                    else
-                        return Message.Format("Not Converged.");
-                }
-            }
-            // A null Converged, meaning no verdict is available, gives no status text.
-            return String.Empty;
+                case StopReasonMaxNumEvaluations:
+                    return Message.Format("Not Converged because the Maximum Number of Evaluation is reached.", MaxNumEvaluations);
+                case StopReasonMaxNumDomainReductions:
+                    return Message.Format("Not Converged because the Maximum Number of Domain Reductions is reached.", MaxNumDomainReductions);
+                case StopReasonPercentageOfDomainReductions:
+                    return Message.Format("Not Converged because the Percentage of Domain Reductions is reached.");
+                case StopReasonNotConverged:
+                    return Message.Format("Not Converged.");
+                default:
+                    // An empty reason, meaning no verdict is available, gives no status text.
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works out what ended the last run from Converged, the counters and the current limits.
+        /// It returns an empty string while Converged is null.
+        /// </summary>
+        private string GetStopReason()
+        {
+            // Converged is computed on each read, so it is read only once here.
+            var converged = Converged;
+            if (!converged.HasValue)
+                return String.Empty;
+
+            if (converged.Value)
+                return StopReasonConverged;
+
+            // The checks run in a fixed order, so the evaluation limit is reported first when both
+            // limits are hit. For example, with 60 of 60 evaluations and 10 of 10 reductions, the
+            // evaluation limit is the one returned.
+            if (NumberOfEvaluations >= MaxNumEvaluations)
+                return StopReasonMaxNumEvaluations;
+
+            if (NumberOfDomainReductions >= MaxNumDomainReductions)
+                return StopReasonMaxNumDomainReductions;
+
+            // The percentage is concluded by elimination: points were evaluated, but neither limit
+            // was reached.
+            if (NumberOfEvaluations != 0)
+                return StopReasonPercentageOfDomainReductions;
+
+            return StopReasonNotConverged;
         }
 
         /// <summary>
@@ -355,7 +409,7 @@
             // listeners see the counters after the run as one consistent update.
             using (Container.LockForWrites(context))
             {
-                SignalPropertyChanges("Converged", "NumberOfEvaluations", "NumberOfDomainReductions", "NumberOfDuplicates", "NumberOfFailures", "NumCandidates");
+                SignalPropertyChanges("Converged", "StopReason", "NumberOfEvaluations", "NumberOfDomainReductions", "NumberOfDuplicates", "NumberOfFailures", "NumCandidates");
             }
         }
 
@@ -429,6 +483,9 @@
                 yield return "MaximumNumberOfPermutations";
 
             yield return "Converged";
+
+            // Always listed, like Converged; its value is empty while there is no verdict.
+            yield return "StopReason";
 
             // A negative count hides the member. The data must contain NumberOfEvaluations and
             // NumberOfFailures as boxed ints, or the casts throw.
